A printed task shows its due date in the same plain text whether that date is next week or long past. Someone reading the printout has to check every date by hand. Unfinished tasks whose due day has passed should stand out, including on black-and-white printers.

The due cell is a bare td holding EndLocal in the "g" format, or the UnSpecified label when EndLocal is DateTime.MinValue. Nothing there compares the date with today or looks at whether the task is finished, so a missed deadline reads exactly like a future one. The task already carries what is needed to tell them apart, so this can be settled where the due cell is written, with one extra CSS rule beside the existing td rules.

I prefer styling the existing date to adding a row or a word such as "overdue", because new text would need a translated resource, while a class on the cell needs none. The td.wrap rule already sets the pattern of a class that refines the general td rule, so td.overdue follows it. Red alone would be lost on a monochrome printer, hence bold as well. This view is used for printing a single task from the task list, for the print preview form and for printing from the task form, so all of them pick up the emphasis.

The boundary matters most. I compare EndLocal with DateTime.Today rather than Now, since a due date stored without a time probably sits at midnight and would otherwise count as late throughout its own day. The cost is that a task due at 09:00 today is not flagged at noon, which I accept. DateTime.MinValue has to be excluded explicitly, because it is earlier than any today. A task counts as finished if Completed differs from DateTime.MaxValue, which I take as the unset value, or if PercentComplete has reached 100.

Suppose today is 10 May. An unfinished task at 40 percent, due 8 May at 17:00, gives a plain td at present and a td with class overdue afterwards, with the same date text. The same task at 100 percent keeps the plain td, as does one due 10 May at 00:00. A test should pin those three cases plus a missing due date, which must still print the UnSpecified label without emphasis, and should build its dates relative to the current day.

@@ -59,6 +59,8 @@
         styleWriter.WriteLine("table,td,tr {margin: 0; padding: 0; border-spacing: 0;}");
         styleWriter.WriteLine("td {font-family: 'Segoe UI', Helvetica; font-size: 10pt; padding-right: 15px; vertical-align:top; text-overflow: ellipsis; white-space: nowrap; overflow: hidden; }");
         styleWriter.WriteLine("td.wrap {text-overflow: initial; white-space: initial; overflow: initial; }");
+        // Bold as well as red, so an overdue date still stands out on a monochrome printer.
+        styleWriter.WriteLine("td.overdue {color: red; font-weight: bold; }");
         //Main
 
         bodyWriter.WriteLine("<section class=\"two\">");
@@ -95,9 +97,20 @@
             bodyWriter.Write(EscapeString(Resources.Printing_base.SortDue));
 
             bodyWriter.WriteLine("</td>");
-            bodyWriter.Write("<td>");
-            // The due date follows the same rule, using EndLocal.
-            bodyWriter.Write(HtmlConversion.HtmlConversion.HtmlEscape(task.EndLocal != System.DateTime.MinValue ? task.EndLocal.ToSafeString("g") : Resources.Printing_base.UnSpecified));
+            // An unfinished task is overdue once its due day has passed. One due today is not
+            // flagged yet, whatever its time.
+            bool hasDueDate = task.EndLocal != System.DateTime.MinValue;
+            bool isFinished = task.Completed != System.DateTime.MaxValue || task.PercentComplete >= 100;
+            if (hasDueDate && !isFinished && task.EndLocal < System.DateTime.Today)
+            {
+                bodyWriter.Write("<td class=\"overdue\">");
+            }
+            else
+            {
+                bodyWriter.Write("<td>");
+            }
+            // The due date follows the same rule as the start, using EndLocal.
+            bodyWriter.Write(HtmlConversion.HtmlConversion.HtmlEscape(hasDueDate ? task.EndLocal.ToSafeString("g") : Resources.Printing_base.UnSpecified));
             bodyWriter.WriteLine("</td>");
             bodyWriter.WriteLine("</tr>");
             //Completed
